When setting a folder's permissions fails part way, the recovery only switches inheritance back on. Rules already written stay on the folder, including those that stop Administrators and SYSTEM executing files there, and a folder that did not inherit before now does. First-run set-up then carries on with a folder in neither its old nor its intended state.

Please rework this step so that a failed attempt leaves the folder's access as it was beforehand, and the log says whether that worked. The access granted on success must stay the same, but its rules should be much easier to read.

The folder step works in two stages. It reads the folder's current access list, adds five explicit rules and writes the result. It then logs that it is removing the inherited access and reads the list again to do so. The folder therefore passes through an intermediate state on disk, with the new rules already in place and the second stage still to come. Anything that throws in that window lands in the catch block, so that block decides what the folder is left with.

The recovery in that catch block does not undo the work. It reads the folder as it now stands, calls `SetAccessRuleProtection(false, true)` and writes it back. That turns inheritance on and does nothing else. It never looks at which explicit rules the folder had at the start, because nobody recorded them. The log line says "Restoring the inherited Access", which is accurate as far as it goes, but a reader of the log could easily take it to mean that the folder is back to normal.

Take a folder with no explicit rules and three inherited ones, whose access list reads `D:AI(A;OICIID;FA;;;SY)(A;OICIID;FA;;;BA)(A;OICIID;0x1200a9;;;BU)`. Suppose the first write succeeds and the second stage throws. Under the present lines the folder ends up inheriting, and it still carries the explicit full-control rules, the read rule for Users and both `ExecuteFile` deny rules. Programs in that folder are then blocked for Administrators and SYSTEM, although the step reported failure. With the new lines that original string is what goes back, so the explicit rules disappear and the parent's entries apply as before.

The second example goes the other way. Take a folder that already has inheritance blocked, say `D:PAI(A;OICI;FA;;;BA)`, and let the first write throw before anything changes. The present recovery still switches protection off if its own write gets through, so a folder that was never altered by the main path is altered by the recovery. With the new lines the `P` flag is part of what was recorded, so the folder stays protected with its single rule.

The cause in both cases is the same: the code guesses at the earlier state instead of remembering it. So I record the state right after the first read, before any rule is added to the object. It has to happen at that point, because `AddAccessRule` changes `directorySecurity` in memory, and a snapshot taken later would already contain the new rules. `previousAccess` is declared outside the `try` so that the catch block can reach it.

I keep the snapshot as text in security descriptor form rather than as a second `DirectorySecurity` object. `SetAccessControl` only writes the sections that have been marked as modified, so an object that was read and left alone would write nothing when handed back. Loading the text into a fresh `DirectorySecurity` with `SetSecurityDescriptorSddlForm` marks the access section as modified, and the text also carries the protection flag. I limit both directions to `AccessControlSections.Access`, so the owner and group play no part in the recovery.

Another way would be to remove the five rules again in the catch block. That goes wrong as soon as the folder already held one of them, for example from an earlier successful run, because the recovery would then take away something the step did not add. `AddAccessRule` may also merge a new rule with an existing entry for the same account, so the entry on disk need not match the rule I would try to remove. Writing back the whole recorded list avoids both questions.

I also considered folding both stages into one write. That would narrow the window, but it would not remove the need for a proper recovery: the inheritable rules have to be carried down to the folder's contents, and a call that does that much can still fail after it has begun. Keeping the explicit rules ahead of the inheritance change also retains the order the existing comment argues for. I leave that order alone and make the recovery right.

The catch block needs a decision for the case where the first read itself fails. Then `previousAccess` is still null and the folder has not been written to, so there is nothing to undo and the right action is to leave it alone and say so in the log. A failure between the snapshot and the first write leads to a restore that writes the same access back. That is redundant but harmless, and it is not worth a second flag to avoid.

The restore can fail too, most likely for the same reason the step failed. As now, that failure is caught and logged rather than thrown. This matters because the first-service configuration class runs this step and goes on to the registry key, the installation details, the product scan value and the update task; an exception escaping here could cost it those later steps. The log now has one message when the previous access is back and another when it could not be put back, and the original cause is still logged last.

The five rule definitions are the other half of the rework. Each spells out fully qualified type names, the same two inheritance flags and the same propagation value across six lines, so the parts that differ, namely account, right and allow or deny, are buried. Anyone checking what the folder should look like after success has to compare thirty lines by eye. A small helper takes just those three differing values, and the shared inheritance value sits in a constant with its explanation beside it.

That half must not alter the result. The calls keep the same order: Administrators full control, Administrators deny execute, SYSTEM full control, SYSTEM deny execute, Users read. All five used `ContainerInherit | ObjectInherit` with `PropagationFlags.None`, and the helper passes exactly those values. The three account variables are used under the same names, and the short type names rely on the access-control namespace, which the registry code already uses unqualified.

One limit remains. If the process is killed between the two writes, no catch block runs and the folder keeps the intermediate state. Recovering from that would mean storing the earlier access somewhere durable, which is a far bigger step than a failed call justifies. The method keeps its signature and still returns nothing, so callers need no change; the only differences they could notice are the folder's state after a failure and the log messages around it.

A test should pin down success first: on a temporary folder, the explicit rules afterwards are the same five combinations of account, right and type, each inheritable by subfolders and files. For failure, the useful check compares the access text before and after, for both an inheriting and a protected folder. Forcing the second stage alone to fail is awkward because the directory calls are static, so that probably needs an integration test with a restricted account or some way to interrupt the step. At minimum, the text should survive being recorded and written back over a folder whose rules have been changed in between.

@@ -1,7 +1,8 @@
 /*
  * Performs first-run set-up tasks: scheduling the randomised auto-update task, saving installation
  * details, defaulting the product-scan setting and marking product setup done, replacing a
- * folder's access rules, and removing the Users group from the secure registry key. Unity injects
+ * folder's access rules (and putting the earlier ones back if that fails), and removing the Users
+ * group from the secure registry key. Unity injects
  * the collaborators through the [Dependency] properties. Each public method wraps its work in
  * try/catch and only logs failures, so one failed step does not stop a caller from running the
  * next.
@@ -24,6 +25,12 @@
 {
     public class ServiceBaseMin
     {
+        /// <summary>
+        /// Together with no propagation flags, applies a rule to the folder, its subfolders and its
+        /// files.
+        /// </summary>
+        private const InheritanceFlags FolderAndContents = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         private ILogger _logger;
         /// <summary>
         /// Created on first use and cached in _logger.
@@ -106,11 +113,14 @@
 
 
         /// <summary>
-        /// Method to set folder permission
+        /// Method to set folder permission. If a step fails, the access the folder had before the
+        /// call is put back.
         /// </summary>
         /// <param name="folderPath"></param>
          public void SetFolderPermission(string folderPath)
         {
+            // The folder's access as it was before the first write; null until it has been read.
+            string previousAccess = null;
             try
             {
                 // A null, empty or missing folder path makes the method return without changes or
@@ -128,55 +138,26 @@
                     // The existing ACL is read first, so the new rules are added alongside the
                     // entries already present.
                     directorySecurity = System.IO.Directory.GetAccessControl(folderPath);
-                    // ContainerInherit with ObjectInherit and no propagation flags applies each
-                    // rule to the folder, its subfolders and its files.
-                    System.Security.AccessControl.FileSystemAccessRule administratorAccessFullControlRule = new System.Security.AccessControl.FileSystemAccessRule(
-                    administrators,
-                    System.Security.AccessControl.FileSystemRights.FullControl,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None,
-                    System.Security.AccessControl.AccessControlType.Allow);
+                    // Recorded before any rule is added, because the calls below change
+                    // directorySecurity in memory.
+                    previousAccess = directorySecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
 
                     // Windows checks deny entries before allow entries in canonical order, so
                     // Administrators keep full control except for executing files.
-                    System.Security.AccessControl.FileSystemAccessRule administratorAccessDenyExeucteFileRule = new System.Security.AccessControl.FileSystemAccessRule(
-                    administrators,
-                    System.Security.AccessControl.FileSystemRights.ExecuteFile,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None,
-                    System.Security.AccessControl.AccessControlType.Deny);
-
-                    System.Security.AccessControl.FileSystemAccessRule localSystemAccessFullControlRule = new System.Security.AccessControl.FileSystemAccessRule(
-                    localSystem,
-                    System.Security.AccessControl.FileSystemRights.FullControl,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None,
-                    System.Security.AccessControl.AccessControlType.Allow);
+                    directorySecurity.AddAccessRule(CreateFolderAccessRule(administrators, FileSystemRights.FullControl, AccessControlType.Allow));
+                    directorySecurity.AddAccessRule(CreateFolderAccessRule(administrators, FileSystemRights.ExecuteFile, AccessControlType.Deny));
 
                     // Gives SYSTEM the same pairing as Administrators: full control, minus the
                     // right to execute files.
-                    System.Security.AccessControl.FileSystemAccessRule localSystemAccessDenyExecuteFileRule = new System.Security.AccessControl.FileSystemAccessRule(
-                    localSystem,
-                    System.Security.AccessControl.FileSystemRights.ExecuteFile,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None,
-                    System.Security.AccessControl.AccessControlType.Deny);
+                    directorySecurity.AddAccessRule(CreateFolderAccessRule(localSystem, FileSystemRights.FullControl, AccessControlType.Allow));
+                    directorySecurity.AddAccessRule(CreateFolderAccessRule(localSystem, FileSystemRights.ExecuteFile, AccessControlType.Deny));
 
                     // Users get read-only access; they have no write or execute rule.
-                    System.Security.AccessControl.FileSystemAccessRule userAccessReadRule = new System.Security.AccessControl.FileSystemAccessRule(
-                    users,
-                    System.Security.AccessControl.FileSystemRights.Read,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None,
-                    System.Security.AccessControl.AccessControlType.Allow);
-                    directorySecurity.AddAccessRule(administratorAccessFullControlRule);
-                    directorySecurity.AddAccessRule(administratorAccessDenyExeucteFileRule);
-                    directorySecurity.AddAccessRule(localSystemAccessFullControlRule);
-                    directorySecurity.AddAccessRule(localSystemAccessDenyExecuteFileRule);
-                    directorySecurity.AddAccessRule(userAccessReadRule);
+                    directorySecurity.AddAccessRule(CreateFolderAccessRule(users, FileSystemRights.Read, AccessControlType.Allow));
 
                     // The explicit rules are written before inheritance is cut, so the folder is
-                    // never left with only inherited entries removed and no replacements.
+                    // never left with only inherited entries removed and no replacements. If
+                    // either write fails, the access recorded above is put back.
                     System.IO.Directory.SetAccessControl(folderPath, directorySecurity);
                     Logger.Info("Removing the inherited Access");
                     directorySecurity = System.IO.Directory.GetAccessControl(folderPath);
@@ -189,20 +170,15 @@
             }
             catch (Exception ex)
             {
-                Logger.Info("Restoring the inherited Access");
-                // On failure, inheritance is turned back on so the folder stays reachable. A failure
-                // of the restore too is only logged, so the first-run set-up goes on.
-                try
-                {
-                    // Turns inheritance back on. When isProtected is false the second argument is
-                    // ignored, so the parent's rules apply again.
-                    System.Security.AccessControl.DirectorySecurity directorySecurity = System.IO.Directory.GetAccessControl(folderPath);
-                    directorySecurity.SetAccessRuleProtection(false, true);
-                    System.IO.Directory.SetAccessControl(folderPath, directorySecurity);
-                }
-                catch (Exception restoreException)
-                {
-                    Logger.Error($"Error occured while restoring the inherited access: {restoreException.Message}");
+                // Without a recorded access list the folder has not been written to, so there is
+                // nothing to undo.
+                if (previousAccess != null)
+                {
+                    RestoreFolderAccess(folderPath, previousAccess);
+                }
+                else
+                {
+                    Logger.Info("Folder access was not changed");
                 }
                 Logger.Error($"Error occured while Setting Folder Permission: {ex.Message}");
             }
@@ -259,5 +235,38 @@
                 Logger.Error($"Exception occured while registry permissions were being set. {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Creates a rule that covers a folder and everything below it
+        /// </summary>
+        private static FileSystemAccessRule CreateFolderAccessRule(SecurityIdentifier account, FileSystemRights rights, AccessControlType accessType)
+        {
+            return new FileSystemAccessRule(account, rights, FolderAndContents, PropagationFlags.None, accessType);
+        }
+
+        /// <summary>
+        /// Puts back the access a folder had before its permissions were changed. A failure is only
+        /// logged, so the first-run set-up goes on.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="previousAccess">The earlier access rules in SDDL form</param>
+        private void RestoreFolderAccess(string folderPath, string previousAccess)
+        {
+            Logger.Info("Restoring the previous folder access");
+            try
+            {
+                // Loading the text into a new object marks the access section as modified, which
+                // SetAccessControl needs in order to write it. The text also holds the flag that
+                // says whether the folder inherits from its parent.
+                DirectorySecurity previousSecurity = new DirectorySecurity();
+                previousSecurity.SetSecurityDescriptorSddlForm(previousAccess, AccessControlSections.Access);
+                System.IO.Directory.SetAccessControl(folderPath, previousSecurity);
+                Logger.Info("Previous folder access restored");
+            }
+            catch (Exception restoreException)
+            {
+                Logger.Error($"Error occured while restoring the previous folder access: {restoreException.Message}");
+            }
+        }
     }
 }
